Handling a reply from the info endpoint does more work than the data needs, and all of it runs in the completion callback. Optional settings are searched for twice, absent ones still go through the ordinary indexer, and with web call logging on the body text is fetched once for the log and again for parsing. Please make reply handling cheaper, so that a refresh or repeated attempt costs as little frame time and garbage as possible. Every parsed value, fallback and log message must stay exactly as it is today, including for keys sent as an explicit JSON null.

The work that matters in this class is what happens when a reply arrives. OnWebCommunicationFinished takes the downloaded text, parses it into a JSON tree and hands the root to ParseNode, which copies a fixed set of keys into lastOverBaseInfoData. None of this is handed to another thread, so whatever it costs probably comes straight out of a frame.

I know that OverBaseInfoManager calls Download in two forms, with the last position and with nulls, and listens for the outcome. The request is therefore probably issued more than once in a session. It is not a per-frame path, and I should not pretend that it is, but it is the busiest code here and the waste in it is easy to see.

The first piece of waste is the body text. When debugLogWebCalls is on, RequestDownloadedText is read once for Debug.Log and a second time as the argument of JSONNode.Parse. The property probably wraps the Unity download handler, whose text is decoded from bytes into a new string on access, so two reads would mean two decodes and two strings of the full body. With logging off there is only one read already, so this part helps only sessions that log.

The second piece is the way keys are looked up. For ping_activity, reloc_jpeg_quality, relocalization_timeout and reloc_max_tries the code asks HasKey and then, on success, indexes the same node with the same key. That is at least two searches for one value. The SimpleJSON indexer probably does a containment check followed by a fetch, which would make it three.

The third piece is what happens to absent keys. The plain indexer in SimpleJSON probably does not return null for a key the object lacks. It creates a small placeholder node, so that nested writes can work, and that placeholder merely compares equal to null. This code never writes to the tree, so each placeholder is garbage. A reply in the older flat layout, where web_data is missing and the keys sit on the root, would pay for one on web_data and another on map_to_earn if that is missing too.

SimpleJSON has a method that fits this need: GetValueOrDefault, which takes a key and a default and does one search. With null as the default, an absent key yields a real null reference and nothing is allocated. I want every read in ParseNode to go through it, so I put it behind a small private helper, FindNode, which keeps the call sites as short as the indexer was. A second helper, FindInt, covers the three integers that have a fallback.

The obvious alternative is to index first and compare the result with null in place of HasKey. That saves the second search, but it changes a result. SimpleJSON's equality operator probably treats an explicit JSON null as equal to null, so a key that is present with a null value would look absent and pick up the fallback. Today HasKey answers true for that key and the cast then runs on the null node.

A concrete case is a map_to_earn object containing reloc_jpeg_quality 60 and reloc_max_tries null, without relocalization_timeout. The present lines give 60 for the quality, 10 for the timeout because HasKey is false, and for the tries whatever the int cast makes of a null node, which should be 0 and not 3. The new lines must give the same 60, 10 and 0. That is why FindInt tests with ReferenceEquals: the fallback is used only when there is no node at all, and a null node still goes to the cast.

The same reasoning applies to ping_activity. Its node is now found once, tested with ReferenceEquals and then cast to the activity index. If the server sends it as an explicit null, the block is still entered and the seconds and URL are still read, as they are under HasKey. The comparisons of webDataNode and mapToEarnNode against null stay on the overloaded operator, because there an explicit null should keep counting as absent.

The remaining reads have no fallback, for example web_service_version or send_pos_interval. An absent key now passes a null reference to the conversion where it probably used to pass a placeholder. The SimpleJSON conversions test their argument against null first and return 0, false or a null string, so the outcome should match. The date is the same: TryParse receives a null string when datetime_utc is missing and leaves DateTime.MinValue.

Counting calls for a reply with every key present, the present lines make 19 indexer calls and 4 HasKey calls, 23 in all, and more searches than that if the indexer searches twice. The new lines make 19 calls with one search each. For a flat reply without ping_activity and map_to_earn, the number of calls stays at 13, but neither absent object should cost an allocation any more.

I also consider walking the children of each object once and switching on the key name. That would remove the searches altogether, but the flat layout reads web keys from the root, so the root would need a different walk from the nested case, and presence would have to be tracked by flags. For this few keys the extra code is not worth it. Remembering the last reply and skipping the parse is no better, because the body carries datetime_utc and so normally differs each time.

For the text I keep one local variable and use it for both the log and the parse. The length message still comes before the text message, and both still depend on debugLogWebCalls, which now guards them in a single block. RequestDownloadedData stays inside that block, since it is probably a copy of the buffer and nothing else needs it.

A test should call ParseNode through a small subclass and pin the values, not the timing. It should cover a full nested reply, a flat reply without web_data, a map_to_earn object lacking each of the three integers in turn, and explicit nulls for ping_activity and one of those integers. Comparing the resulting struct before and after the change is enough to show that only the cost moves. The saving itself is best checked in the profiler as allocations in the callback, and I expect it to be modest.

@@ -69,12 +69,17 @@
     {
         base.OnWebCommunicationFinished();
 
+        // The text is read once and shared by the log and the parser, since each read may decode
+        // the whole body again.
+        string downloadedText = WebCommunicationObject.UWRHelper.RequestDownloadedText;
+
         if (WebCommunicationManager.main.debugLogWebCalls)
+        {
             Debug.Log(WebCommunicationObject.UWRHelper.RequestDownloadedData.Length);
-        if (WebCommunicationManager.main.debugLogWebCalls)
-            Debug.Log(WebCommunicationObject.UWRHelper.RequestDownloadedText);
+            Debug.Log(downloadedText);
+        }
 
-        JSONNode root = JSONNode.Parse(WebCommunicationObject.UWRHelper.RequestDownloadedText);
+        JSONNode root = JSONNode.Parse(downloadedText);
 
         ParseNode(root);
 
@@ -93,13 +98,13 @@
 
         // If parsing fails, TryParse leaves DateTime.MinValue, and CurrentDateTimeUTC then counts
         // forward from that.
-        DateTime.TryParse((string)node["datetime_utc"], out lastOverBaseInfoData.lastDateTimeUTC);
+        DateTime.TryParse((string)FindNode(node, "datetime_utc"), out lastOverBaseInfoData.lastDateTimeUTC);
         lastOverBaseInfoData.lastDateTimeUTC_time = Time.realtimeSinceStartupAsDouble;
 
-        lastOverBaseInfoData.forceGPSBan = node["force_gps_ban"];
+        lastOverBaseInfoData.forceGPSBan = (bool)FindNode(node, "force_gps_ban");
 
 
-        JSONNode webDataNode = node["web_data"];
+        JSONNode webDataNode = FindNode(node, "web_data");
         // When there is no web_data object, the same keys are read from the root node.
         if (webDataNode == null)
         {
@@ -107,68 +112,73 @@
         }
 
         InfoWebSystemData webSystemData = new InfoWebSystemData();
-        webSystemData.webServiceVersion = (int)webDataNode["web_service_version"];
+        webSystemData.webServiceVersion = (int)FindNode(webDataNode, "web_service_version");
 
-        webSystemData.useCompressedNetData = (bool)webDataNode["use_compressed_netdata"];
-        webSystemData.useWebSocketSystem = (bool)webDataNode["use_websocket_system"];
-        webSystemData.useWebSocketSystemInEvent = (bool)webDataNode["use_websocket_system_in_event"];
+        webSystemData.useCompressedNetData = (bool)FindNode(webDataNode, "use_compressed_netdata");
+        webSystemData.useWebSocketSystem = (bool)FindNode(webDataNode, "use_websocket_system");
+        webSystemData.useWebSocketSystemInEvent = (bool)FindNode(webDataNode, "use_websocket_system_in_event");
 
-        webSystemData.sendPosInterval = (float)webDataNode["send_pos_interval"];
-        webSystemData.sendFaceInterval = (float)webDataNode["send_face_interval"];
-        webSystemData.sendBodyInterval = (float)webDataNode["send_body_interval"];
-        webSystemData.sendInRoomInterval = (float)webDataNode["send_in_room_interval"];
+        webSystemData.sendPosInterval = (float)FindNode(webDataNode, "send_pos_interval");
+        webSystemData.sendFaceInterval = (float)FindNode(webDataNode, "send_face_interval");
+        webSystemData.sendBodyInterval = (float)FindNode(webDataNode, "send_body_interval");
+        webSystemData.sendInRoomInterval = (float)FindNode(webDataNode, "send_in_room_interval");
 
         // The ping fields are read only when ping_activity is present; otherwise they keep their
         // default values.
-        if (webDataNode.HasKey("ping_activity"))
+        JSONNode pingActivityNode = FindNode(webDataNode, "ping_activity");
+        // ReferenceEquals, because == also treats an explicit JSON null as missing.
+        if (!ReferenceEquals(pingActivityNode, null))
         {
-            int activityIndex = (int)webDataNode["ping_activity"];
+            int activityIndex = (int)pingActivityNode;
             // The integer is cast straight to the enum, so the server's numbers must match the
             // enum's values.
             webSystemData.pingActivityType = (InfoWebSystemData.WebSystemPingActivityType)activityIndex;
-            webSystemData.pingActivitySeconds = (float)webDataNode["ping_activity_seconds"];
-            webSystemData.pingActivityUrl = (string)webDataNode["ping_activity_url"];
+            webSystemData.pingActivitySeconds = (float)FindNode(webDataNode, "ping_activity_seconds");
+            webSystemData.pingActivityUrl = (string)FindNode(webDataNode, "ping_activity_url");
         }
         lastOverBaseInfoData.webSystemData = webSystemData;
 
-        JSONNode mapToEarnNode = node["map_to_earn"];
+        JSONNode mapToEarnNode = FindNode(node, "map_to_earn");
         RelocSystemData relocSystemData = new RelocSystemData();
 
         // The fallbacks 75, 10 and 3 apply only when map_to_earn exists but lacks a key. Without
         // the node, every field keeps its default.
         if (mapToEarnNode != null)
         {
-            if (mapToEarnNode.HasKey("reloc_jpeg_quality"))
-            {
-                relocSystemData.relocJpegQuality = (int)mapToEarnNode["reloc_jpeg_quality"];
-            }
-            else
-            {
-                relocSystemData.relocJpegQuality = 75;
-            }
+            relocSystemData.relocJpegQuality = FindInt(mapToEarnNode, "reloc_jpeg_quality", 75);
+            relocSystemData.relocalizationTimeout = FindInt(mapToEarnNode, "relocalization_timeout", 10);
+            relocSystemData.relocalizationMaxTries = FindInt(mapToEarnNode, "reloc_max_tries", 3);
 
-            if (mapToEarnNode.HasKey("relocalization_timeout"))
-            {
-                relocSystemData.relocalizationTimeout = (int)mapToEarnNode["relocalization_timeout"];
-            }
-            else
-            {
-                relocSystemData.relocalizationTimeout = 10;
-            }
-
-            if (mapToEarnNode.HasKey("reloc_max_tries"))
-            {
-                relocSystemData.relocalizationMaxTries = (int)mapToEarnNode["reloc_max_tries"];
-            }
-            else
-            {
-                relocSystemData.relocalizationMaxTries = 3;
-            }
-
-            relocSystemData.inferenceUrl = (string)mapToEarnNode["inference_url"];
+            relocSystemData.inferenceUrl = (string)FindNode(mapToEarnNode, "inference_url");
         }
 
         lastOverBaseInfoData.relocSystemData = relocSystemData;
+    }
+
+    /// <summary>
+    /// Looks a key up with a single search. A missing key gives a null reference, so no
+    /// placeholder node is created for it; casting that null gives 0, false or a null string.
+    /// </summary>
+    private static JSONNode FindNode(JSONNode node, string key)
+    {
+        return node.GetValueOrDefault(key, null);
+    }
+
+    /// <summary>
+    /// Reads an integer with a single search. The fallback is used only when the key is missing.
+    /// </summary>
+    private static int FindInt(JSONNode node, string key, int fallback)
+    {
+        JSONNode valueNode = FindNode(node, key);
+
+        // An explicit JSON null is a present key, so it goes to the cast and not to the fallback.
+        // The == operator cannot tell the two apart.
+        if (ReferenceEquals(valueNode, null))
+        {
+            return fallback;
+        }
+
+        return (int)valueNode;
     }
 
     protected override void OnWebCommunicationObjectWaiting()
